Every sales report test puts all its bills on today's date, so nothing checks that the reports keep days apart. A report that ignored the date, or lumped a range into one day, would still pass. The day-by-day totals, the daily turnover and profit figures, and the receipt lists should each be tested with a bill on the day before. Each day should get its own row and sums. A range ending today should leave out the earlier bill, and a range starting the day before should take it in. Looking a bill up by its number should still find it whatever range is given.

Each test builds bills with `Sell` on a fresh database, and those bills are stamped with the current time. The only date moved anywhere is in the daily totals test, which sets the pear's bill in `SPQTXS_Table` to `D + " 23:59:45"`. That is still today, so it shows that a date-only range reaches the end of the day. It does not show that one day's bills stay out of another day's figures. `GetRXSETJTB(D, D)` returning a single row with 42.5 would look just the same if the report grouped every bill into one row regardless of date. The same goes for `GetZXSE(D)` and `GetZLR(D)`, and for the receipt lists fetched with `GetLSDTB` and `GetLSDCX`.

The tools for a second day are already in the file. `Exec` with that same update statement moves a bill's time, and the class keeps `D` and `E` as shared date strings. I add a third one, `Y`, for yesterday's date. I build it the same way the file already builds tomorrow's date, with `DateTime.Now.AddDays(...).ToString("yyyy-MM-dd")`. The summary on the fields then has to mention it. Computing it inline in each test would repeat that expression, and the tests would not read as evenly as they do with `D` and `E`.

The first new case is a separate test beside the existing daily totals test, with the same two products. The apple's bill is moved to `Y + " 23:59:45"` and the pear's bill stays today. I change the existing test as little as possible: none of its assertions are touched. `GetRXSETJTB(Y, D)` should then give two rows, found by `xsdate`. Yesterday's row shows `ss` 30 and `lslr` 10, which is 30 less the cost of 20. Today's row shows `ss` 12.5 and `lslr` 7.5, which is 12.5 less 5. At present, with both bills today, `GetRXSETJTB(D, D)` gives one row with 42.5. With the move, the same call must give one row with 12.5. Likewise `GetZXSE(D)` goes from 42.5 to 12.5, and `GetZXSE(Y)` must report 30. `GetZLR` falls to 7.5 for today and 10 for yesterday.

I put the moved bill at 23:59:45 on purpose. It is the mirror of the existing end-of-day check. If a report treats a date-only upper bound as "that date up to the next day's start", or compares on the full timestamp, a bill that late on the previous day is the one most likely to leak into today's figures.

The receipt test gets a second check, appended after all its existing assertions. The `Assert.Same` check on `GetPRLSDCX` and `GetCurLSTB` depends on which query ran last, so nothing may run in front of it. Moving `q1` earlier in the test would also change the counts the test already asserts. So the move happens at the very end: `q1` goes to `Y + " 10:00:00"`. After that, `GetLSDTB(D, D, 0, null)` should hold only `q2`, `GetLSDTB(Y, Y, 0, null)` only `q1`, and `GetLSDTB(Y, D, 0, null)` both. `GetLSDCX` is another receipt query with a date range, so it gets the same split: `q1` alone for yesterday and a single row for today.

The existing test already says that a bill number overrides the date range. It shows this with a range years back and the bill `l2`. Once `q1` lies on yesterday, `GetLSDTB(D, D, 0, l1)` is a sharper case. The range now sits right next to the bill's real day and would exclude it by date, yet the lookup by number should still return `q1`.

There is one edge at midnight: `Today` and `DateTime.Now` are read at slightly different moments. The file already lives with that when it computes tomorrow, so `Y` takes the same risk rather than adding its own clock handling. I assume `Today` uses the same `yyyy-MM-dd` form, since `xsdate` is compared directly against `D`, and `Row` is already used with string values such as `dlmc`. I leave the goods, stock and salesperson reports alone here. Their lines may carry their own times besides the bill's, so moving the bill alone would probably not say anything clear about them.

No existing check is dropped or loosened. Every old assertion keeps its values and its order. The new assertions only run after the data they depend on has been moved.

@@ -20,9 +20,9 @@
     {
         /// <summary>
         /// D is today's date and E the last second of today, and ranges given D at both ends still
-        /// cover the whole day.
+        /// cover the whole day. Y is yesterday's date, for bills moved back a day.
         /// </summary>
-        static readonly string D = Today, E = Today + " 23:59:59";
+        static readonly string D = Today, E = Today + " 23:59:59", Y = DateTime.Now.AddDays(-1).ToString("yyyy-MM-dd");
 
         [Fact]
         public void Daily_totals_turnover_and_profit_add_up_the_bills()
@@ -51,6 +51,31 @@
         }
 
         [Fact]
+        public void Daily_totals_keep_each_day_apart()
+        {
+            var con = Fresh();
+            int a = Product(con, "苹果", "111", 30, 20, 10), b = Product(con, "梨", "222", 12.5, 5, 10);
+            // The apple's bill goes to the last seconds of yesterday; the pear's stays today.
+            Exec(con, "update SPQTXS_Table set Time=@p0 where id=@p1", Y + " 23:59:45", Sell(con, a, 1));
+            Sell(con, b, 1);
+            var xs = new XSClass { con = con };
+
+            DataTable days = xs.GetRXSETJTB(Y, D);
+            Assert.Equal(2, days.Rows.Count);
+            // Yesterday is 30 less a cost of 20; today is 12.5 less a cost of 5.
+            Assert.Equal(30, N(Row(days, "xsdate", Y)["ss"]));
+            Assert.Equal(10, N(Row(days, "xsdate", Y)["lslr"]));
+            Assert.Equal(12.5, N(Row(days, "xsdate", D)["ss"]));
+            Assert.Equal(7.5, N(Row(days, "xsdate", D)["lslr"]));
+            // A range of today alone leaves out yesterday's late bill.
+            Assert.Equal(12.5, N(Rows(xs.GetRXSETJTB(D, D)).Single()["ss"]));
+            Assert.Equal(30, xs.GetZXSE(Y));
+            Assert.Equal(10, xs.GetZLR(Y));
+            Assert.Equal(12.5, xs.GetZXSE(D));
+            Assert.Equal(7.5, xs.GetZLR(D));
+        }
+
+        [Fact]
         public void Receipts_by_period_number_and_cashier()
         {
             var con = Fresh();
@@ -84,6 +109,16 @@
             // row found by l1.
             Assert.Same(xs.GetPRLSDCX(), xs.GetCurLSTB());
             Assert.Single(xs.GetPRLSDCX().Rows);
+
+            // With the first bill moved to yesterday, each day's range holds only its own bill.
+            Exec(con, "update SPQTXS_Table set Time=@p0 where id=@p1", Y + " 10:00:00", q1);
+            Assert.Equal(q2, Convert.ToInt32(Rows(xs.GetLSDTB(D, D, 0, null)).Single()["qtlsid"]));
+            Assert.Equal(q1, Convert.ToInt32(Rows(xs.GetLSDTB(Y, Y, 0, null)).Single()["qtlsid"]));
+            Assert.Equal(2, xs.GetLSDTB(Y, D, 0, null).Rows.Count);
+            // The bill number still finds the moved bill, though today's range would leave it out.
+            Assert.Equal(q1, Convert.ToInt32(Rows(xs.GetLSDTB(D, D, 0, l1)).Single()["qtlsid"]));
+            Assert.Equal(q1, Convert.ToInt32(Rows(xs.GetLSDCX(Y, Y, null, 0)).Single()["qtlsid"]));
+            Assert.Single(xs.GetLSDCX(D, D, null, 0).Rows);
         }
 
         [Fact]
